A contact keeps its name parts, company and e-mail address separately but offers no single text to show for it. Provide one: first and last name, else company, else e-mail, else an empty text. Incomplete contacts should still be recognisable, without stray spaces.

The contact is a flat set of string properties with three nested parts, and nothing on it says how it should be presented as one line. Any caller wanting that has to join the fields itself and decide what to do when some are empty. That is easy to get slightly wrong: with XPDB_Vorname empty and XPDB_Name "Muster", the obvious join gives " Muster" with a leading space, and a record holding only a company gives a lone space.

I put the rule on the contact, since it depends on nothing but the contact's own fields. A stored property would be the wrong shape: by the header comment it would have to be set in both constructors, and it would go stale as soon as a caller assigned a name through a public setter. Callers do fill contacts that way after construction, for instance from Outlook items. So I derive the text on every call. I also prefer a method to a get-only property, because any code that walks the properties by reflection then sees the same set as before. The header rule about new properties stays true, but it deserves a sentence saying why this member is exempt.

The comment on the string properties warns that callers may assign null, so null must count as blank. Concatenation already treats a null string as empty, and the company and e-mail fallbacks need their own null handling before trimming. Blanks inside a name are left alone; only the ends are trimmed.

With the new method, "Muster" alone gives "Muster", and blank names with XPDB_Firma "Bakery" give "Bakery". A test should pin down both names present, each name alone, the company fallback, the e-mail fallback, whitespace-only and null fields, and string.Empty for a fresh contact. It should also change a name after a first call and expect the new text. Existing callers are unaffected, since no property or constructor assignment changes.

@@ -5,6 +5,8 @@
  * through their own copy constructors, so a copy and its source share no mutable part. Only the
  * strings are shared, and strings are immutable. Any property added here must be set in both
  * constructors; otherwise the default constructor leaves it null and copies do not carry it.
+ * GetDisplayName works its text out from these properties on each call and stores nothing, so it
+ * needs no line in either constructor.
  */
 namespace AddInOutlookApp.UM.UMAddInContactData
 {
@@ -155,6 +157,23 @@
         public UMAddInOtherFields OtherFields { get; private set; }
 
         /// <summary>
+        /// One line of text to show for this contact: first and last name, or the company when both
+        /// names are blank, or the e-mail address when the company is blank too. Null counts as
+        /// blank; the result is string.Empty when none of these is filled, never null.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            // Joining a null string adds nothing, and Trim drops the space a missing name leaves.
+            string displayName = (XPDB_Vorname + " " + XPDB_Name).Trim();
+            if (displayName.Length == 0)
+                displayName = (XPDB_Firma ?? string.Empty).Trim();
+            if (displayName.Length == 0)
+                displayName = (XPDB_EMail ?? string.Empty).Trim();
+
+            return displayName;
+        }
+
+        /// <summary>
         /// All string properties have public setters, so the empty-string start is only a default;
         /// code reading them later must allow for null if callers assign it.
         /// </summary>
